The status panel's row-building methods each repeat the same steps to append a node and look up its column layout, so a change to how rows are created has to be made in several places. The group caption also tests for a two-row layout that no text width can ever reach, which misleads anyone reading or adjusting the thresholds. Please have rows created in one way throughout and make the caption's choice show only the outcomes that really occur. The panel must look exactly as it does today: same rows, order, layouts and styling.

Four private methods build the rows of this panel: CreateGroupCaption, CreateHeader, CreateAnlagenImage and CreateTextLine. Each begins with ult_project.Nodes.Add() and later assigns pTreeNode.Override.ColumnSet from ult_project.ColumnSettings.ColumnSets with a key string. The full lookup path is written out in every branch, so CreateGroupCaption alone holds three copies and CreateTextLine two. What actually differs between the branches is a single key, and that is the part hardest to pick out when reading.

The caption has a second problem. It first asks whether the text is wider than FieldWidth() / 2.2, and only if not, whether it is wider than FieldWidth() / 1.2. For any positive width the second limit is larger than the first, so text that passes the second test has already been taken by the first. If the tree has no client width and FieldWidth() falls to 0 or -1, a measured width of zero or more still cannot fall between the two limits. The HeaderCaption branch therefore never runs.

Some numbers make this concrete. With a FieldWidth() of 300 the limits are about 136.4 and 250. A caption measuring 280 exceeds both, but the first comparison wins and it gets HeaderCaptionMulvalent. One measuring 150 gets the same set, and one measuring 100 fails both tests and gets TextLine. With a single comparison against FieldWidth() / 2.2 choosing between those two keys, 280 and 150 still give HeaderCaptionMulvalent and 100 still gives TextLine.

The other possible reading is that the two comparisons were meant to be in the opposite order, so that medium captions get the two-row set. Swapping them would move the 150 caption to HeaderCaption and change what users see. That is a layout decision, not a cleanup, so I keep the present outcome and drop only the branch that cannot be reached. I leave the HeaderCaption column set itself alone; whether anything else still depends on that key has to be checked before someone retires it.

For the repetition I add one small private method, AddRow, which takes the column set key, appends a top-level node, assigns the set and returns the node. I prefer this to a helper that only looks up a column set, because that would leave the pairing of add and assign to be repeated in each method. I also don't fold text and styling into it: the header sets spacing, bold and colour, the picture row sets an image and its size, and the text line fills two cells. Those differences belong in their own methods, after the row exists.

CreateTextLine keeps its condition exactly, including the || between label and value and the 2.3 divisor. At a FieldWidth() of 300 the limit is about 130.4. A label of 90 with a value of 140 gets TextLineMulvalent both before and after, while a label and value of 120 each get TextLineDouble. Naming the result isWide lets the key choice sit on one line, and the two cell assignments that follow work as they do now because the column set is already in place.

There are two small shifts in order. Caption and text line now measure before the node is appended instead of after. StringWidth is given only the text, and FieldWidth() is probably just the tree's client width, so neither result should depend on the new node. In CreateAnlagenImage the Grafik set is assigned before the bitmap is cropped. The crop uses only the bitmap, and the background colour, image size and image are still applied afterwards, so the finished row is the same.

The presenter only calls UpdateContent with a project, and since all the methods involved are private, nothing changes for it. A test worth having would fill the panel at a fixed width and check the key of each row's column set: captions below the 2.2 limit, between the two old limits and above both, plus text lines where only the label, only the value, or neither is too wide. It should also confirm that rows keep their order and that header rows stay bold with a spacing of 3.

@@ -186,20 +186,20 @@
         /// </summary>
         private void CreateGroupCaption(string text)
         {
+            bool isWide = StringWidth(text) > FieldWidth() / 2.2;
+            UltraTreeNode pTreeNode = AddRow(isWide ? "HeaderCaptionMulvalent" : "TextLine");
+            pTreeNode.Cells[0].Value = text;
+        }
+
+        /// <summary>
+        /// Appends a top-level node that uses the column set with the given key. The cells can be
+        /// filled as soon as the node is returned.
+        /// </summary>
+        private UltraTreeNode AddRow(string columnSetKey)
+        {
             UltraTreeNode pTreeNode = ult_project.Nodes.Add();
-            if (StringWidth(text) > FieldWidth() / 2.2)
-            {
-                pTreeNode.Override.ColumnSet = ult_project.ColumnSettings.ColumnSets["HeaderCaptionMulvalent"];
-            }
-            else if (StringWidth(text) > FieldWidth() / 1.2)
-            {
-                pTreeNode.Override.ColumnSet = ult_project.ColumnSettings.ColumnSets["HeaderCaption"];
-            }
-            else
-            {
-                pTreeNode.Override.ColumnSet = ult_project.ColumnSettings.ColumnSets["TextLine"];
-            }
-            pTreeNode.Cells[0].Value = text;
+            pTreeNode.Override.ColumnSet = ult_project.ColumnSettings.ColumnSets[columnSetKey];
+            return pTreeNode;
         }
 
         /// <summary>
@@ -207,8 +207,7 @@
         /// </summary>
         private void CreateHeader(string text)
         {
-            UltraTreeNode pTreeNode = ult_project.Nodes.Add();
-            pTreeNode.Override.ColumnSet = ult_project.ColumnSettings.ColumnSets["IHeader"];
+            UltraTreeNode pTreeNode = AddRow("IHeader");
             pTreeNode.Override.NodeSpacingBefore = 3;
             pTreeNode.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
             pTreeNode.Override.NodeAppearance.ForeColor = Properties.Settings.Default.ColorGrpCaption;
@@ -217,12 +216,11 @@
 
         private void CreateAnlagenImage(Bitmap bitmap)
         {
-            UltraTreeNode pTreeNode = ult_project.Nodes.Add();
+            UltraTreeNode pTreeNode = AddRow("Grafik");
             // Crops 20 px from the top and 20 px from the bottom at full width. For example, a
             // 300×200 bitmap yields a 300×160 image taken from y = 20. The node's ImageSize
             // follows the cropped size.
             Bitmap bmptr = bitmap.Clone(new Rectangle(0, 20, bitmap.Width , bitmap.Height - 20 - 20), bitmap.PixelFormat);
-            pTreeNode.Override.ColumnSet = ult_project.ColumnSettings.ColumnSets["Grafik"];
             pTreeNode.Override.NodeAppearance.BackColor = Properties.Settings.Default.ColorBack;
             pTreeNode.Override.ImageSize = bmptr.Size;
             pTreeNode.Cells[0].Appearance.Image = bmptr;
@@ -250,16 +248,9 @@
         /// </summary>
         private void CreateTextLine(string text, string value)
         {
-            UltraTreeNode pTreeNode = ult_project.Nodes.Add();
-            if (StringWidth(text) > FieldWidth() / 2.3 ||
-                StringWidth(value) > FieldWidth() / 2.3)
-            {
-                pTreeNode.Override.ColumnSet = ult_project.ColumnSettings.ColumnSets["TextLineMulvalent"];
-            }
-            else
-            {
-                pTreeNode.Override.ColumnSet = ult_project.ColumnSettings.ColumnSets["TextLineDouble"];
-            }
+            bool isWide = StringWidth(text) > FieldWidth() / 2.3 ||
+                          StringWidth(value) > FieldWidth() / 2.3;
+            UltraTreeNode pTreeNode = AddRow(isWide ? "TextLineMulvalent" : "TextLineDouble");
             pTreeNode.Cells[0].Value = text;
             pTreeNode.Cells[1].Value = value;
         }
